Retiring a cross-tenant provider today means either deleting it outright or fetching the entity and running a full update just to flip its active flag. Reactivating one is worse, because the queryable the manager hands out never shows inactive providers, so an admin screen cannot even list them. The manager should support activating and deactivating a provider by id, failing the same way delete does for an unknown id. It should also let callers ask for a listing that includes inactive providers, while the default listing stays active-only.

Today the manager has exactly one way to change whether a provider is active: UpdateAsync, which takes an already loaded entity plus an UpdateCrossTenentProviderArgs and applies IsActive through the same null-coalescing pattern as the names. To deactivate a provider by id, a caller first has to load the entity, then build an args object with only IsActive set, then call UpdateAsync. The only alternative is DeleteAsync, which removes the row entirely. That is a much stronger action than retiring a provider that other tenants may still refer to by id.

The reverse direction is where the gap really shows. GetQueryableAsync always appends the filter on IsActive == true, and its comment says so plainly: no query built on it can see inactive providers. So any listing an application service builds from this manager can never show a retired provider. An operator therefore cannot pick one to bring back. GetAsync does fetch by id regardless of the flag, but it needs an id the caller has no way of discovering through this manager.

I want two things. The first is explicit activate and deactivate operations that work from an id. They should report a missing id as a failed Result carrying the same localized 411 message DeleteAsync uses, and not throw. The second is an opt-in way to get a queryable that includes inactive rows, with the default left exactly as it is.

For the queryable I am adding an optional includeInactive parameter defaulting to false and applying the filter only when it is false. Existing callers such as Manager.GetQueryableAsync() compile unchanged and still receive only active rows. Take one active provider "Lab" and one inactive "Old". GetQueryableAsync() yields a single row, "Lab", both now and afterwards. GetQueryableAsync(true) yields both rows. I considered a separate method for the unfiltered queryable, but that would duplicate the body for the sake of one condition. A defaulted flag keeps a single place that decides what "visible" means.

For activation, I use two public methods, ActivateAsync and DeactivateAsync, that delegate to one private SetActiveStateAsync(id, isActive). Two named entry points read better at call sites than a boolean argument, and the shared helper keeps the lookup, the no-op rule and the event in one spot. I am not routing these through UpdateAsync. That method expects a loaded entity and an args object, and it always saves and publishes even when nothing changes. The state operations should load the entity themselves and stay quiet when there is nothing to do.

The lookup uses Repository.FindAsync(id) rather than GetAsync. GetAsync is the one that throws for a missing id, which is exactly what the comment on the manager's own GetAsync warns about. FindAsync returns null instead, so I can turn a missing id into Result.Fail. DeleteAsync checks with AnyAsync and then deletes by id. The state operations need the entity itself, so a single FindAsync both checks existence and loads it in one round trip.

The not-found message must be identical across delete and the new operations, so I am pulling the localizer call into a small private NotFoundMessage(id). It returns the localized string for "ErrorCode:Masterdata:411" with "CrossTenentProvider" and the id as arguments. DeleteAsync then calls Result.Fail with that string. Result.Fail was already receiving the LocalizedString through its implicit conversion to string, so the failed Result DeleteAsync produces for a missing id carries the same message text as before. SetActiveStateAsync uses Result.Fail<CrossTenentProviderEntity> with the same string, because it returns the generic Result.

Asking for the state a provider is already in should succeed and do nothing. The helper compares entity.IsActive with the requested value and, when they match, returns Result.Ok(entity) without calling UpdateAsync or publishing anything. Deactivating twice is then harmless and does not send subscribers a second updated event for a change that never happened. When the state does differ, the helper sets IsActive, calls Repository.UpdateAsync and builds the event from the returned entity. That mirrors how UpdateAsync bases its event on the saved state.

The event is the open question. Only three event types exist here: created, updated and deleted. A flag change is an update of the record, and an UpdateAsync call that flips IsActive already publishes CrossTenentProviderUpdatedLocalEto today. So subscribers already treat that event as covering this case. I reuse PublishCrossTenentProviderUpdatedLocalEventAsync from a small wrapper that also logs whether the provider was activated or deactivated. The ETO's contents, tenant, id, names and current user, stay exactly as they are, so no subscriber or stored contract is touched. Inventing a new event type would mean defining it outside this class, and existing handlers would silently miss flag changes they already receive.

As an example, take a provider created as "Lab" with IsActive true. Under the present code, retiring it by id is impossible without loading it first. Under the new code, DeactivateAsync(id) finds it, sets IsActive to false, saves, publishes one updated event and returns Ok with IsActive false. Afterwards GetQueryableAsync() no longer returns it, while GetQueryableAsync(true) and GetAsync(id) still do. A second DeactivateAsync(id) returns Ok with IsActive false and publishes nothing. ActivateAsync(id) then flips it back and publishes one updated event.

For a random Guid that matches no row, DeleteAsync keeps failing with the 411 message. DeactivateAsync and ActivateAsync now fail with that same message instead of throwing the entity-not-found exception a GetAsync-based lookup would raise. IsFailed is true and Value is not accessed.

Comments need adjusting too. The header comment currently says only deleting a missing id yields a failed Result, and that the queryable is limited to active records. Both statements become incomplete, so I am rewriting it to mention activation, deactivation, the no-op rule, the shared failure, and the opt-in inactive listing. The comment inside GetQueryableAsync now describes the default and the flag. The comment above DeleteAsync stays accurate as it is.

Nothing else in the manager changes. GetAsync, CreateAsync and UpdateAsync behave as before, and UpdateAsync can still change IsActive alongside other fields. IsActive is compared and assigned only against a plain bool. That is fine whether the entity property is bool or bool?, since the existing code already compares it with true and coalesces into it.

Tests should pin down several things. Deactivating an active provider hides it from the default queryable but keeps it visible through GetQueryableAsync(true) and through GetAsync in a new scope. Activating an inactive provider brings it back into the default queryable. Both operations on a missing id return a failed Result whose message equals the one DeleteAsync produces. A repeated call in the same direction succeeds without publishing a second updated event. Existing tests that create "Lab" and an inactive "Old" and then assert a single item from GetQueryableAsync() keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads, creates, updates and deletes cross-tenant provider records through a repository. After
- * each write it publishes a matching local event carrying the current tenant, the record id and
- * the current user. Results are wrapped in FluentResults, and only deleting a missing id yields a
- * failed Result, with a localized message. The queryable it hands out is limited to active
- * records, whereas GetAsync fetches by id whatever the flag.
+ * Reads, creates, updates, activates, deactivates and deletes cross-tenant provider records through
+ * a repository. After each write it publishes a matching local event carrying the current tenant,
+ * the record id and the current user; activation and deactivation publish the updated event, and
+ * only when the flag actually changes. Results are wrapped in FluentResults, and only deleting,
+ * activating or deactivating a missing id yields a failed Result, with the same localized message.
+ * The queryable it hands out is limited to active records unless the caller asks for inactive ones
+ * as well, whereas GetAsync fetches by id whatever the flag.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.CrossTenentProvider;
@@ -48,13 +50,17 @@
         var result = await Repository.GetAsync(id);
         return Result.Ok(result);
     }
-    public async Task<Result<IQueryable<CrossTenentProviderEntity>>> GetQueryableAsync()
+    public async Task<Result<IQueryable<CrossTenentProviderEntity>>> GetQueryableAsync(bool includeInactive = false)
     {
         var queryable = await Repository.GetQueryableAsync();
 
-        // Only active rows are exposed, so any further query a caller builds on this cannot see
-        // inactive providers.
-        queryable = queryable.Where(x => x.IsActive == true);
+        // By default only active rows are exposed, so any further query a caller builds on this
+        // cannot see inactive providers. Administrative listings that need to find a retired
+        // provider again, for example to reactivate it, pass includeInactive to see every row.
+        if (!includeInactive)
+        {
+            queryable = queryable.Where(x => x.IsActive == true);
+        }
 
         return Result.Ok(queryable);
     }
@@ -87,6 +93,19 @@
         return Result.Ok(updatedEntity);
     }
 
+    public async Task<Result<CrossTenentProviderEntity>> ActivateAsync(Guid id)
+    {
+        return await SetActiveStateAsync(id, true);
+    }
+
+    public async Task<Result<CrossTenentProviderEntity>> DeactivateAsync(Guid id)
+    {
+        // Deactivation keeps the record and its id, unlike DeleteAsync, so references from other
+        // tenants stay resolvable through GetAsync while the provider drops out of the default
+        // queryable.
+        return await SetActiveStateAsync(id, false);
+    }
+
     public async Task<Result> DeleteAsync(Guid id)
     {
         // Checking existence first lets a missing id return a failed Result with error 411 instead
@@ -95,7 +114,7 @@
 
         if (!existed)
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:411", "CrossTenentProvider", id]);
+            return Result.Fail(NotFoundMessage(id));
         }
 
         await Repository.DeleteAsync(id);
@@ -104,6 +123,31 @@
         await PublishCrossTenentProviderDeletedLocalEventAsync(id);
 
         return Result.Ok();
+    }
+    private async Task<Result<CrossTenentProviderEntity>> SetActiveStateAsync(Guid id, bool isActive)
+    {
+        // FindAsync returns null for a missing id instead of throwing, so the caller gets the same
+        // failed Result with error 411 that DeleteAsync gives.
+        var entity = await Repository.FindAsync(id);
+
+        if (entity == null)
+        {
+            return Result.Fail<CrossTenentProviderEntity>(NotFoundMessage(id));
+        }
+
+        // Asking for the state the record is already in is a successful no-op: nothing is saved and
+        // no event is published, so repeated calls do not flood subscribers.
+        if (entity.IsActive == isActive)
+        {
+            return Result.Ok(entity);
+        }
+
+        entity.IsActive = isActive;
+        var updatedEntity = await Repository.UpdateAsync(entity);
+
+        await PublishCrossTenentProviderActiveStateChangedLocalEventAsync(updatedEntity, isActive);
+
+        return Result.Ok(updatedEntity);
     }
     private async Task PublishCrossTenentProviderCreatedLocalEventAsync(CrossTenentProviderEntity entity)
     {
@@ -148,4 +192,18 @@
 
         Logger.LogInformation("Cross Tenent Provider Deleted Local Event In Masterdata Module Published");
     }
+    private async Task PublishCrossTenentProviderActiveStateChangedLocalEventAsync(CrossTenentProviderEntity entity, bool isActive)
+    {
+        // There is no dedicated event type for the flag, so subscribers receive the updated event,
+        // exactly as they would for an UpdateAsync call that changes IsActive.
+        await PublishCrossTenentProviderUpdatedLocalEventAsync(entity);
+
+        Logger.LogInformation(isActive
+            ? "Cross Tenent Provider Activated In Masterdata Module"
+            : "Cross Tenent Provider Deactivated In Masterdata Module");
+    }
+    private string NotFoundMessage(Guid id)
+    {
+        return Localizer["ErrorCode:Masterdata:411", "CrossTenentProvider", id];
+    }
 }
